Which gun an enemy carries in a play scene is spread over several places: the list of specially armed levels, a nested choice of script by tag and level, and a run of type checks that gives each script its shots. A missing script stands for the flame. Giving a level other weapons means matching all of them by hand, and a slip silently yields the wrong gun or one without shots. I want each level's guns readable and changeable in one place, and each gun's setup kept whole. Every existing level must arm its enemies exactly as today.

The play scene arms every pooled enemy except the bomber, and the knowledge of what it is armed with sits in three spots. First comes the `armed` flag, which spells out levels 9, 16 and 21. Then `Gun` picks a script type through a nested conditional on the tag and the level. Finally a run of `if (g is ...)` tests casts the component back to its real type and hands it its shots. None of these spots refers to the others, so they agree only because someone has kept them in step.

The conditional is the hardest part to read. For tag "1" it compares the level with 9 and otherwise yields null, and that null means the flame, which is a bullet hung on the enemy and not a script at all. For tags "2" and "3" it compares the level with 21 and lets everything else fall through. Level 16 is never mentioned in the selection code; it gets its guns by being neither 9 nor 21. To learn what level 16 carries, I have to evaluate three branches in my head.

That fall-through is also a trap. Suppose someone adds level 25 to the `armed` line and stops there. The enemies tagged "1" get a flame, "2" a cannon and "3" canister pellets, with no sign that nobody chose this. The opposite slip is just as quiet: a new script type named in the conditional but forgotten among the type checks is attached to the enemy and never receives any bullets from this method.

So I want one table that says, per level, which gun goes to "1", "2" and "3", and one self-contained setup per gun. The table has rows for 9, 16 and 21, and a separate row holds the plain guns. `armed` then becomes a question of whether the level has a row, so the list of special levels exists only once. Level 16 finally has its guns written out.

A smaller step would be to keep the run of type checks and only put script types in the table. That fixes the level list but leaves the second half of the problem: the table could name a type that no check handles, and the flame would still need a null or some other marker, since it has no script. A switch over tag and level would gather things somewhat better, but it would still repeat the level numbers under each tag. Entries that carry out the whole setup avoid both, and the flame becomes an ordinary entry.

Each gun becomes a delegate taking the enemy's `NavMesh` and the parking transform. Only the rockets and the laser need that transform, because the rocket marker is placed there and the laser shots keep it as `OP`. The others simply ignore it. I prefer that to two delegate shapes or one more shared static field, because the table then holds a single kind of thing. Lambdas with block bodies also suit this code, which already builds shots by passing lambdas for their parts.

What the script guns share goes into a small generic helper: add the component, set `Nav`, set the `allBP` array where the gun has one, then run `Wire`. Today `allBP` is set whenever the level passed in is above zero. The scripts reached that way are the five `EnemyBulletClone` variants, while the three plain scripts are reached only with level 0. It is therefore really a property of the gun, and a flag passed by each gun says so. I keep the reflection for those two fields, because the helper does not know the concrete type and I see no common base to lean on.

The helper returns the concrete type, so the casts go away. The order of work stays as it is: the script is added and wired first, and its shots are made afterwards. In an assignment such as the burst gun's, C# evaluates the object on the left before the pool on the right, so the one-line forms keep that order too. The canister and ricochet guns fetch their script on their first line for the same reason, before their holder objects are created.

There is one real hazard in this layout. The guns are static fields, and so are the tables that list them. Static field initialisers in one file run in textual order, so a table written above the guns would be filled with nulls and fail only when the first enemy is armed. I place the tables after the guns and say why in the comment, since a tidy-minded reordering would otherwise break it without a compiler error.

`Gun` itself keeps its signature. The class is partial, so another part of it could in principle call the method, and there is no gain in disturbing that. Inside, it looks up the level, falls back to the plain row, and picks the column with the same reading of the tag as now: "1", then "2", then anything else as "3". The call in the enemy loop can pass the level directly, because a level without a row lands on the plain guns. The old translation to 0 still works as well, because 0 has no row either.

Take level 16 and an enemy tagged "2". Today `armed` is true, `Gun` receives 16, the conditional yields `EnemyBulletClone2`, `allBP` becomes an array of nine, and the script gets three cannon shells, each with its range. With the table, 16 finds its row, column 1 is the cannon, and the same script gets the same array and the same three shells. For a tag "1" enemy on that level, the null path gives way to the flame entry, which builds the same bullet with the same size and offset and assigns it to `HuoyanBullet`.

Now take level 3 and tag "1". Today `armed` is false, 0 is passed, `Enemy_Putong` is chosen, `allBP` is left alone and three rounds are made. Afterwards 3 has no row, the plain row applies, its first column is the burst gun, and the result is the same. The two extra sprites that armed enemies carry still depend on `armed`, which gives the same answer for every level number as the written-out comparison did.

A test should pin the full matrix: for levels 9, 16, 21 and one plain level, start the scene and check which gun script sits on an enemy of each tag, or that `HuoyanBullet` is set and no gun script is added where the flame is expected. It should also check that the bullet arrays have their present lengths, such as six machine gun rounds and five canister pellets. Arming a single enemy on a listed level already covers the initialisation order, since a null entry would throw at once.

Outside this class nothing should notice. The program enters through `Scenes.Start()` and the tests clean up through `Scenes.Stop()`, and neither call is affected. The names I add live in a partial class, so they must not clash with its other parts; ending the gun fields in "Gun" makes that unlikely, though the build has to confirm it. The only new import is the generic collections namespace, for the dictionary.

@@ -1,5 +1,6 @@
 // The play scenes "play 1_1".."play 2_12", "play Boss_1", "play Boss_2": one layout, the level's data makes the difference.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,7 +24,7 @@
 	static void PlayCore()
 	{
 		int level = PlayerPrefs.GetInt("LI");
-		bool armed = level == 9 || level == 16 || level == 21;
+		bool armed = levelGuns.ContainsKey(level);
 		Vector3 away = new Vector3(0, -50, 0), tall = new Vector3(1, 10, 1);
 
 		// Looked up by name: the sounds, the low-HP warning, the notices, the turret with its buffs.
@@ -90,7 +91,7 @@
 				nav.BounceSprite = Obj("BounceSprite", e.transform, typeof(PackedSprite), typeof(MeshRenderer)).GetComponent<PackedSprite>();
 			}
 			Wire(nav);
-			if (e.tag != "zhadan") Gun(e, armed ? level : 0, park);
+			if (e.tag != "zhadan") Gun(e, level, park);
 			e.transform.position = away;
 		}
 
@@ -138,58 +139,81 @@
 		return c.transform;
 	}
 
-	/// An enemy's gun. Plain levels (0): "1" bursts of three rounds, "2" rockets on the tank's spot,
-	/// "3" a shell. Levels 9, 16, 21 arm "1" with a machine gun (9) or a flame, "2" with a cannon or
-	/// ricochet shells (21), "3" with canister pellets or a laser (21).
+	/// An enemy's gun: the level's own for the enemy's tag, or the plain one if the level has none.
 	static void Gun(GameObject e, int level, Transform park)
 	{
-		NavMesh nav = e.GetComponent<NavMesh>();
-		Type t = level == 0 ? (e.tag == "1" ? typeof(Enemy_Putong) : e.tag == "2" ? typeof(Enemy_Huojian) : typeof(Enemy_Dazui))
-			: e.tag == "1" ? (level == 9 ? typeof(EnemyBulletClone) : null)
-			: e.tag == "2" ? (level == 21 ? typeof(EnemyBulletClone4) : typeof(EnemyBulletClone2))
-			: level == 21 ? typeof(EnemyBulletClone5) : typeof(EnemyBulletClone3);
-		if (t == null)
+		Action<NavMesh, Transform>[] guns;
+		if (!levelGuns.TryGetValue(level, out guns)) guns = plainGuns;
+		guns[e.tag == "1" ? 0 : e.tag == "2" ? 1 : 2](e.GetComponent<NavMesh>(), park);
+	}
+
+	/// A gun's script put on the enemy, with its Nav, the allBP array if the gun has one, and the
+	/// scene's shared objects.
+	static T GunScript<T>(NavMesh nav, bool allBP) where T : Component
+	{
+		T g = (T)nav.gameObject.AddComponent(typeof(T));
+		typeof(T).GetField("Nav").SetValue(g, nav);
+		if (allBP) typeof(T).GetField("allBP").SetValue(g, new Transform[9]);
+		Wire(g);
+		return g;
+	}
+
+	/// The guns, each set up whole on an enemy: bursts of three rounds, a shell, a flame (a bullet
+	/// without a script), rockets on the tank's spot, a machine gun, a cannon, canister pellets,
+	/// ricochet shells, a laser. Static fields are set in the order they are written, so the tables
+	/// that list the guns must stay below them.
+	static readonly Action<NavMesh, Transform>
+		burstGun = (nav, park) => GunScript<Enemy_Putong>(nav, false).Bullet =
+			Pool<EnemyBullet_Putong>(3, "EnemyBullet", true, null).Select(b => b.gameObject).ToArray(),
+		shellGun = (nav, park) => GunScript<Enemy_Dazui>(nav, false).Bullet =
+			Shot<EnemyBullet_Dazui>("EnemyBullet", true, 1, null).gameObject,
+		flameGun = (nav, park) =>
 		{
 			FlameBulletNew f = Shot<FlameBulletNew>("HuoyanBullet", true, 1, b => Obj("Fire", b.transform, typeof(ParticleSystem)));
 			((BoxCollider)f.collider).size = new Vector3(2, 10, 3);
-			f.transform.parent = e.transform;
+			f.transform.parent = nav.transform;
 			f.transform.localPosition = new Vector3(0, 0, 2);
 			nav.HuoyanBullet = f.gameObject;
-			return;
-		}
-		Component g = e.AddComponent(t);
-		t.GetField("Nav").SetValue(g, nav);
-		if (level > 0) t.GetField("allBP").SetValue(g, new Transform[9]);
-		Wire(g);
-		if (g is Enemy_Putong) ((Enemy_Putong)g).Bullet = Pool<EnemyBullet_Putong>(3, "EnemyBullet", true, null).Select(b => b.gameObject).ToArray();
-		if (g is Enemy_Dazui) ((Enemy_Dazui)g).Bullet = Shot<EnemyBullet_Dazui>("EnemyBullet", true, 1, null).gameObject;
-		if (g is Enemy_Huojian)
-		{
-			Enemy_Huojian h = (Enemy_Huojian)g;
+		},
+		rocketGun = (nav, park) =>
+		{
+			Enemy_Huojian h = GunScript<Enemy_Huojian>(nav, false);
 			h.ZBP = tank.transform;
 			h.ZB = (h.hongzhaCode = Shot<HongzhaRange>("ZB", true, 3, null)).transform;
 			h.ZB.position = park.position;
 			foreach (string f in new[] { "StartPosition", "HZ", "HZP", "HZSprite" })
-				t.GetField(f).SetValue(h, Array.CreateInstance(t.GetField(f).FieldType.GetElementType(), 4));
+				typeof(Enemy_Huojian).GetField(f).SetValue(h, Array.CreateInstance(typeof(Enemy_Huojian).GetField(f).FieldType.GetElementType(), 4));
 			h.Daodan = Enumerable.Range(0, 4).Select(i => Obj("Daodan" + i, null, typeof(EnemyBullet_Daodan)).transform).ToArray();
-		}
-		if (g is EnemyBulletClone) ((EnemyBulletClone)g).MachineGunBullet = Pool<MachineGunBulletNew>(6, "EnemyBullet", true, null);
-		if (g is EnemyBulletClone2)
-			((EnemyBulletClone2)g).CannonBullet = Pool<CannonBulletNew>(3, "EnemyBullet", true, b => b.CannonRange = Shot<CannonRangeNew>("CannonRange", true, 4, null).transform);
-		if (g is EnemyBulletClone3)
-		{
-			Transform bp3 = ((EnemyBulletClone3)g).BP3 = Obj("BP3", null).transform;
-			((EnemyBulletClone3)g).CanisterBullet = Enumerable.Range(0, 5).Select(i => Shot<CanisterBulletNew>("EnemyBullet", true, 1, b =>
+		},
+		machineGun = (nav, park) => GunScript<EnemyBulletClone>(nav, true).MachineGunBullet =
+			Pool<MachineGunBulletNew>(6, "EnemyBullet", true, null),
+		cannonGun = (nav, park) => GunScript<EnemyBulletClone2>(nav, true).CannonBullet =
+			Pool<CannonBulletNew>(3, "EnemyBullet", true, b => b.CannonRange = Shot<CannonRangeNew>("CannonRange", true, 4, null).transform),
+		canisterGun = (nav, park) =>
+		{
+			EnemyBulletClone3 g = GunScript<EnemyBulletClone3>(nav, true);
+			Transform bp3 = g.BP3 = Obj("BP3", null).transform;
+			g.CanisterBullet = Enumerable.Range(0, 5).Select(i => Shot<CanisterBulletNew>("EnemyBullet", true, 1, b =>
 				(b.BP = Obj("BP", bp3).transform).localRotation = Quaternion.Euler(0, 12 * (i - 2), 0)).transform).ToArray();
-		}
-		if (g is EnemyBulletClone4)
-		{
+		},
+		ricochetGun = (nav, park) =>
+		{
+			EnemyBulletClone4 g = GunScript<EnemyBulletClone4>(nav, true);
 			Transform holder = Obj("BounceGunBullet", null).transform;
-			((EnemyBulletClone4)g).BounceGunBullet = Pool<BouneBulletNew>(6, "EnemyBullet", false, b => b.transform.parent = b.tempRotation = holder);
-		}
-		if (g is EnemyBulletClone5)
-			((EnemyBulletClone5)g).LaserGunBullet = Pool<LaserBulletNew>(3, "EnemyBullet", true, b => { Obj("Beam", b.transform); b.OP = park; }, typeof(LineRenderer));
-	}
+			g.BounceGunBullet = Pool<BouneBulletNew>(6, "EnemyBullet", false, b => b.transform.parent = b.tempRotation = holder);
+		},
+		laserGun = (nav, park) => GunScript<EnemyBulletClone5>(nav, true).LaserGunBullet =
+			Pool<LaserBulletNew>(3, "EnemyBullet", true, b => { Obj("Beam", b.transform); b.OP = park; }, typeof(LineRenderer));
+
+	/// The guns of the enemies "1", "2" and "3": on plain levels, and on each level that arms them
+	/// otherwise.
+	static readonly Action<NavMesh, Transform>[] plainGuns = { burstGun, rocketGun, shellGun };
+	static readonly Dictionary<int, Action<NavMesh, Transform>[]> levelGuns = new Dictionary<int, Action<NavMesh, Transform>[]>
+	{
+		{ 9, new[] { machineGun, cannonGun, canisterGun } },
+		{ 16, new[] { flameGun, cannonGun, canisterGun } },
+		{ 21, new[] { flameGun, ricochetGun, laserGun } },
+	};
 
 	/// A shot (or blast range) of the scene: a box collider of that size, the script, its own parts
 	/// (made by the caller), then the scene's shared objects.
